A row of the methods table is only a set of raw numbers, so any code that needs to know something about a recipe has to work it out from the fields itself. Rows should answer the common questions directly:

- which recipes make a given food
- which recipes take exactly a given set of foods, in any order and counting repeats
- whether a recipe is open without any level requirement
- which recipes its sub-method ids stand for

Loading, the field names and the JSON format must stay as they are. An id in the sub-methods that matches no row should be reported, not silently lost.

The table gives callers a list of rows, and each row is a run of public fields: inputs as an array of ints, outputs as one int, OpenLevel as an int, subMethods as another array of ints. The class comment says why: JSON parsing fills each row by field name. That suits loading, but it leaves the meaning of the numbers to whoever reads them. Nothing beside those fields says when two sets of inputs count as the same recipe, or what an OpenLevel of zero means.

The cost already shows in the program. The robot order code compares outputs with a food id itself, and both the combiner and the group code test OpenLevel against zero before they compare levels. Each of these is short, but each is a rule about the methods table kept outside it, and a new caller has to find the rule and copy it correctly.

The least trivial question is the one about inputs. A cooker or an order holds some foods and wants the recipe that takes exactly those. Comparing the arrays position by position is wrong if the foods arrive in another order, and checking only that each food occurs somewhere is wrong when a food is needed twice. I want one place that settles this, and the natural place is next to the inputs field.

For the match I first compare the lengths, then copy the offered foods into a list and remove one entry for each input. If an input finds nothing left to remove, the row does not match. Because the lengths are equal, removing every input successfully means nothing is left over, so no second check is needed. Sorting both sides would also work, but it needs a copy of the row's array as well, since sorting in place would change the order of inputs that other code reads. The lists are a handful of foods, and most rows should fail the length test before any copy is made.

Take a row whose inputs are 3, 5, 3 and foods offered as 3, 3, 5. Today the row offers no answer, and a caller that compares by position fails at the second entry, where 5 meets 3. With TakesExactly, the first 3 goes, then the 5, then the other 3, and the answer is true. Offer 3, 5, 5 instead: a containment check in either direction would accept it, because the same two ids occur on both sides. The new method removes a 3 and a 5, finds no second 3 in what remains, and returns false.

A row without inputs needs a decision. The array might be null or empty depending on how the parser treats a missing list, and the two should not behave differently. I treat both as a recipe that nothing can match, so an empty set of foods finds no rows at all. Otherwise an empty pan would seem to satisfy every row that happens to list nothing. I also extend the comment on the array fields to say that null and empty both mean no entries.

Searching the whole table belongs in static methods that take the list, because that list is what LoadTable returns and there is no table object to hang them on. FindByOutput and FindByInputs both return every matching row in table order, not just the first. One food may well be made by more than one recipe, and choosing between them is the caller's business. An index by output would be faster, but it would have to be stored somewhere and kept in step with a list that callers own, which is too much for a linear pass over one table.

IsOpenFromStart states the rule that callers already apply: zero or below means no level requirement. I stop there deliberately. Comparing against an actual level goes through a level object elsewhere in the program, and pulling that dependency into a plain data row would tie the table to game state. A caller can ask this first and carry on with its own comparison if the answer is no. With OpenLevel 0 it is true, and with OpenLevel 4 it is false.

For sub-methods, the entries are probably ids of rows in the same table, judging by how the group code walks the array and then looks at another row's OpenLevel; that is worth confirming against the data. GetSubMethods takes the table and returns the rows in the order the array lists them. A null array gives an empty list, so callers can loop without a check. An id with no row is a mistake in the data, so it is logged through Debug.LogError with both ids and skipped, and the remaining rows are still returned.

I make all of these methods rather than properties. The row is filled by JsonHelper, and I rely only on the fact that it fills public fields by name. Some JSON libraries also pick up public properties, and a computed one could then leak into serialized data or trip the parser. Methods avoid that question entirely. No field changes its name, type or place relative to the others, and the loaders are not touched, so existing callers compile and read what they read now.

One limit I keep on purpose: the searches do not accept a missing table. A loader that cannot find the table has already logged an error and returned null, and passing that null on fails at once, just as looping over it does. Turning it into an empty result would make a broken load look like a game without recipes. One thing to check in the data is whether inputs ever uses a filler value such as 0, because the match counts every entry as a food.

Tests can build rows by hand, without any asset. They should pin down reordered foods, repeated foods, a surplus food, and null and empty inputs against an empty set. They should also cover several rows with the same output coming back in table order, OpenLevel at 0 and at 1, and a sub-method list with one unknown id that still returns the others. It is also worth asserting that inputs and the offered list are unchanged after a match, since the method works on a copy.

@@ -2,7 +2,8 @@
  * Describes one row of the methods table and loads the whole table as a list from JSON in an
  * AssetBundle, under Resources, or in a name-to-text dictionary. Each loader tries "methods" plus
  * ABTestSuffix first and falls back to plain "methods". A table that cannot be found is logged and
- * yields null.
+ * yields null. A loaded table can be searched by the food a method makes or the foods it takes, and a
+ * row can look up its own sub methods in it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Serializable with public fields, so JSON parsing fills each row by field name.
+/// Serializable with public fields, so JSON parsing fills each row by field name. Anything worked out
+/// from the fields is a method, not a property, to keep it out of the JSON.
 /// </summary>
 [Serializable]
 public class TableMethods
@@ -85,21 +87,92 @@
         return JsonHelper.FromListJson<TableMethods>(tableContent);
     }
 
+    /// <summary>
+    /// All rows that make the given food, in table order.
+    /// </summary>
+    public static List<TableMethods> FindByOutput(List<TableMethods> table, int foodId)
+    {
+        return table.FindAll(row => row.outputs == foodId);
+    }
+
+    /// <summary>
+    /// All rows that take exactly the given foods, in table order; see TakesExactly.
+    /// </summary>
+    public static List<TableMethods> FindByInputs(List<TableMethods> table, IList<int> foodIds)
+    {
+        return table.FindAll(row => row.TakesExactly(foodIds));
+    }
+
     public int id;
     public string notes;
     public int type;
     public int cookTime;
     /// <summary>
-    /// Several fields here are int arrays, so the JSON supplies lists for them.
+    /// Several fields here are int arrays, so the JSON supplies lists for them. Null and empty both
+    /// mean that the row has no entries.
     /// </summary>
     public int[] cookedTime;
     public int burnTime;
     public int[] inputs;
+
+    /// <summary>
+    /// True when the foods are the inputs in any order, repeats counted. A row without inputs matches
+    /// nothing.
+    /// </summary>
+    public bool TakesExactly(IList<int> foodIds)
+    {
+        if (inputs == null || inputs.Length == 0 || inputs.Length != foodIds.Count)
+        {
+            return false;
+        }
+        var left = new List<int>(foodIds);
+        foreach (var input in inputs)
+        {
+            if (!left.Remove(input))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public int material;
     public int outputs;
     public int outputCount;
     public int nextId;
     public int OpenLevel;
+
+    /// <summary>
+    /// An OpenLevel of zero or below means no level requirement.
+    /// </summary>
+    public bool IsOpenFromStart()
+    {
+        return OpenLevel <= 0;
+    }
+
     public int[] subMethods;
     public int showOutput;
+
+    /// <summary>
+    /// The rows that subMethods names, in its order. An id without a row is logged and skipped.
+    /// </summary>
+    public List<TableMethods> GetSubMethods(List<TableMethods> table)
+    {
+        var found = new List<TableMethods>();
+        if (subMethods == null)
+        {
+            return found;
+        }
+        foreach (var subId in subMethods)
+        {
+            var row = table.Find(other => other.id == subId);
+            if (row == null)
+            {
+                Debug.LogError("SubMethod Error:" + subId + " in method " + id);
+                continue;
+            }
+            found.Add(row);
+        }
+        return found;
+    }
 }
